The response for A0551E226 hands back every amount, price, date and time as raw text, and its own header says that callers must convert. Each consumer therefore has to choose its own culture, separator and date handling, and two of them can read the same response differently. I want the Amt and Prc fields, the transaction date and time taken together, and the DstlDlvDt date to be readable as real numbers and dates directly from the response. Missing or unreadable text should give no value rather than an exception. The existing string properties and the message's serialized form must stay exactly as they are.

The header comment sums up the present design: every value is kept as a string, including the fields whose names end in Amt, Prc, Dt or Tm, and nothing is parsed here, so callers must convert. That is a reasonable way to receive a message, because it never loses what was sent. It does leave the meaning of the text for every consumer to work out alone.

The cost shows in the class's own examples. The comment above the FrCltFxTnDfltPnyAmt property says that "1,000.50" keeps its separator and that a non-numeric string is accepted just as readily. A consumer that parses this under the machine's culture gets one answer on one desktop and a different one, or a failure, on another. The knowledge of how to read the text belongs next to the text, once.

One consumer already in the program copies FrCltFxTnCstDstlPrc straight into a price shown as text, and tests FxTnARID for being non-empty. That code depends on the string properties as they stand, including null for a value never assigned. Changing the property types to decimal or DateTime is therefore out: it would break those assignments, and it would also throw away text that does not parse.

So I keep the string properties and add a second way to read the same fields. The scope follows the header's own list of suffixes: four Amt fields, four Prc fields, DstlDlvDt, and TxnDt with TxnTm. The currency codes, names, account numbers and identifiers remain text only, because they are not quantities and an account number must never lose a leading zero.

The readers are methods, not properties. The file already imports Newtonsoft.Json, and that serializer writes public readable properties by default, so a computed property would appear as an extra member if this object is ever serialized. An attribute could suppress that, but only for a serializer that honours it. A method is not picked up as a member at all, which leaves the message shape alone. The price is that a view cannot bind to a method directly, and I accept that, since the string properties are still there for display.

For numbers I use decimal rather than double, because these are money amounts and exchange prices and binary rounding has no place in them. Parsing uses NumberStyles.Number with the invariant culture: surrounding spaces, a sign, a decimal point and thousands separators are allowed, while currency symbols and exponents are not. Today "1,000.50" comes back from FrCltFxTnDfltPnyAmt as exactly that string and nothing more is on offer. Afterwards the property still returns that string, and GetFrCltFxTnDfltPnyAmt returns 1000.50.

The invariant culture has one consequence worth knowing. A comma is always a group separator, and .NET does not insist on groups of three, so "1,5" reads as 15 and not as one and a half. I think that is right for this message, since the class's own example uses the comma for thousands and the point for decimals. If the server ever sent a decimal comma, this would be the place to revisit.

For the transaction moment, the comment above TxnDt gives a sample pair, "20240101" and "253000", stored unchanged although there is no hour 25. That pair implies yyyyMMdd for the date and HHmmss for the time, and those are the exact formats I adopt. Whether the server always sends that shape still has to be checked against the message definition. If it sometimes sends another shape, the reader returns null instead of guessing, and the text is still available.

I read the date and time as one value because neither half says when the deal happened. The two strings are joined with a space and matched against "yyyyMMdd HHmmss". The space matters: without it, a date one digit short followed by a time one digit long could line up into something that looks valid. With "20240101" and "093000" the result is 1 January 2024 at 09:30:00. With "253000" as the time it is null, while both properties return what they were given.

If only one half is present, the joined text cannot match and the result is null. I considered falling back to midnight when the time is absent, but that would invent a moment that nobody sent, and a consumer could not tell it from a real deal at midnight. DstlDlvDt is different, since it is a pure date, so its reader returns that day at midnight by design. Neither result carries a time zone, because nothing in the text states one.

Null is the answer for a missing value, an empty string and malformed text alike. The alternative is to throw on malformed text, but the setters accept anything without complaint, so an exception would turn a response that is accepted today into a failure in whichever screen first reads a price. A consumer that needs to separate absent from malformed can compare with the string property, which is null or empty in the first case and holds the offending text in the second. The TryParse family already reports false for a null string, so no separate check is needed.

The readers work from the stored fields on each call and cache nothing. The setters can run in any order and more than once, and a cached number would need every setter to invalidate it. Parsing one short string is cheap enough, and reading fresh means the typed value can never disagree with the text beside it.

Several comments stop being true and have to follow. The header can no longer say that nothing is parsed here and that callers must convert, and the class summary can no longer claim that there is no behavior beyond storage. The notes on TxnDt and on FrCltFxTnDfltPnyAmt are still correct about storage, so I extend them with what the readers make of the same examples. Two imports are needed as well, System for DateTime and System.Globalization for the culture and style types.

Tests should pin the results for "1,000.50", a negative amount, an empty string, null and plain words, and should run under a culture with a decimal comma to prove that the machine's settings do not matter. For the moment they should cover a valid pair, the hour 25 pair and each half missing. Each of the eight numeric readers deserves a distinct value, because the likeliest slip among such similar names is a reader wired to its neighbour's field. A last test should serialize the object and confirm that no new member appears.

@@ -1,22 +1,25 @@
 /*
  * Holds one response message body as plain data: a list of ElementGroup entries plus a flat set of
  * string fields, each exposed through a read-write property over a private backing field. Every
- * value is kept as a string, including the fields whose names end in Amt, Prc, Dt or Tm, so
- * nothing is parsed, formatted or range-checked here and callers must convert. The getters return
+ * value is kept as a string, including the fields whose names end in Amt, Prc, Dt or Tm, and
+ * nothing is checked when it is stored. Separate Get methods read those same fields as numbers or
+ * dates and return null when the text cannot be read that way. The property getters return
  * the field and the setters store the value, with no validation or side effects, so properties can
  * be set in any order.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551E226 
 {
     #region ResponseA0551E226
     /// <summary>
-    /// Extends ResponseMsgBodyEntity and adds only the fields below; it declares no behavior of its
-    /// own beyond storage.
+    /// Extends ResponseMsgBodyEntity with the fields below and, for the numeric and date ones, with
+    /// methods that read the stored text as a typed value.
     /// </summary>
     public class ResponseA0551E226 : ResponseMsgBodyEntity
     {
@@ -122,7 +125,8 @@
 
 		/// <summary>
 		/// Date and time are held in two separate strings with no format check, so a pair such as
-		/// "20240101" and "253000" would be stored unchanged.
+		/// "20240101" and "253000" would be stored unchanged. GetTxnDtTm returns null for that
+		/// pair, because there is no hour 25.
 		/// </summary>
 		public string TxnDt
         {
@@ -198,7 +202,8 @@
 
 		/// <summary>
 		/// Stored verbatim as text: a value like "1,000.50" keeps its separator, and a non-numeric
-		/// string is accepted just as readily.
+		/// string is accepted just as readily. GetFrCltFxTnDfltPnyAmt reads the first as 1000.50
+		/// and returns null for the second.
 		/// </summary>
 		public string FrCltFxTnDfltPnyAmt
         {
@@ -510,6 +515,92 @@
 				_RvwTrID = value;
 			}
 		}
+
+        #region Typed readers
+        /// <summary>
+        /// TxnDt and TxnTm as one moment, read as yyyyMMdd and HHmmss; null unless both are valid.
+        /// The typed readers are methods, not properties, so that no serialized member is added.
+        /// </summary>
+        public DateTime? GetTxnDtTm()
+        {
+            return ParseMoment(_TxnDt + " " + _TxnTm, "yyyyMMdd HHmmss");
+        }
+
+        /// <summary>
+        /// DstlDlvDt read as yyyyMMdd, at midnight; null when it is missing or not a valid date.
+        /// </summary>
+        public DateTime? GetDstlDlvDt()
+        {
+            return ParseMoment(_DstlDlvDt, "yyyyMMdd");
+        }
+
+        /// <summary>
+        /// This and the other amount and price readers below return null when the text is missing
+        /// or is not a number.
+        /// </summary>
+        public decimal? GetFrCltFxTnDfltPnyAmt()
+        {
+            return ParseNumber(_FrCltFxTnDfltPnyAmt);
+        }
+
+        public decimal? GetFrCltFxTnDPAndLossAmt()
+        {
+            return ParseNumber(_FrCltFxTnDPAndLossAmt);
+        }
+
+        public decimal? GetFrCltFxTnDstlDrwAmt()
+        {
+            return ParseNumber(_FrCltFxTnDstlDrwAmt);
+        }
+
+        public decimal? GetFrCltFxTnDstlDepAmt()
+        {
+            return ParseNumber(_FrCltFxTnDstlDepAmt);
+        }
+
+        public decimal? GetFrCltFxTnCstNrEndPrc()
+        {
+            return ParseNumber(_FrCltFxTnCstNrEndPrc);
+        }
+
+        public decimal? GetFrCltFxTnCstDstlPrc()
+        {
+            return ParseNumber(_FrCltFxTnCstDstlPrc);
+        }
+
+        public decimal? GetCostNrEndPrc()
+        {
+            return ParseNumber(_CostNrEndPrc);
+        }
+
+        public decimal? GetCostDstlPrc()
+        {
+            return ParseNumber(_CostDstlPrc);
+        }
+
+        /// <summary>
+        /// Independent of the machine's culture: the comma groups digits, the point is decimal.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseMoment(string text, string format)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+        #endregion
 
         #region 构造函数
         /// <summary>
